LoadAseets never lets go of the bundle it opens. The bundle stays in memory after the asset is loaded, and a path that fails once keeps failing. Each call should give back its own hold, successful or not. Returned assets must stay usable, and later requests may read the file again.

Every LoadAB call raises the count for the path exactly as given. After a successful load, LoadAseets hands that same path to UnLoadAssets, which appends ".assetbundle" before looking it up. The two keys therefore never agree, the ContainsKey check normally fails, and the method does nothing. The failure branch has a gap of its own: it logs and returns null without giving the count back, so the cached null result stays and answers every later request for that path.

Take "ab/weibo.assetbundle". Today two successful loads leave its count at 2, because the release step searches for "ab/weibo.assetbundle.assetbundle". With the path used as it stands, each load takes the count from 0 to 1 and back to 0, and the bundle is unloaded each time. A path such as "ab/weibo" is worse today: its release can lower the count of a separate entry "ab/weibo.assetbundle" if one happens to be cached. Appending the suffix in LoadAB instead would make the keys agree, but it would change which file is opened for paths that callers pass today, so I correct the release side.

Once failures are released too, the count can reach zero while the cached bundle is null, and calling Unload on it would throw. The entry has to go in that case as well, with Unload skipped. The next request then tries the file again, which helps if the file has arrived in the meantime. The comment on LoadAB about cached null results needs the same qualification. Someone who calls LoadAB directly still holds a count, so a LoadAseets call on that path goes from 1 to 2 and back to 1 and leaves the bundle open.

Callers load three prefabs from one shared path, so that file is now opened once per prefab rather than once overall. I accept that, since releasing after a single load is what the existing comment intends. Unload(false) keeps the returned prefabs usable, but a repeated load may produce a separate copy, and a later teardown probably no longer destroys assets whose bundle is already gone; that still has to be checked. A test should pin down an empty cache after a successful load, a retry after a failed one, and a surviving bundle when LoadAB was called first.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each call adds one to the path's count. The first call reads the file, and a null result
-        /// from LoadFromFile is cached, so later calls return null as well.
+        /// from LoadFromFile is cached, so later calls return null as well until the count drops
+        /// to zero and the entry is removed.
         /// </summary>
         public AssetBundle LoadAB(string abPath)
         {
@@ -134,25 +135,27 @@
             {
                 T t = _dicAssetBundle[path].LoadAsset<T>(_abName);
 
-                // 加载单个资源后释放ab包
+                // 加载单个资源后归还计数，计数为零时释放ab包
                 UnLoadAssets(abName);
 
                 return t;
             }
             else
             {
+                // 加载失败也要归还计数，下次才能重新读取文件
+                UnLoadAssets(abName);
                 Debug.LogError("ab包或里面资源不存在" + abName);
                 return null;
             }
         }
 
         /// <summary>
-        /// Looks up abName with ".assetbundle" appended. When the count reaches zero, it unloads
-        /// with false, so assets already loaded stay usable, and removes both entries.
+        /// abName is the same path that was passed to LoadAB. When the count reaches zero, it
+        /// unloads with false, so assets already loaded stay usable, and removes both entries.
+        /// After a failed load the cached bundle is null and only the entries are removed.
         /// </summary>
         private void UnLoadAssets(string abName)
         {
-            abName = abName + ".assetbundle";
             if (_dicDependencies.ContainsKey(abName))
             {
                 _dicDependencies[abName]--;
@@ -162,7 +165,10 @@
                     {
                         AssetBundle asst = _dicAssetBundle[abName];
                         _dicAssetBundle.Remove(abName);
-                        asst.Unload(false);
+                        if (asst != null)
+                        {
+                            asst.Unload(false);
+                        }
                         _dicDependencies.Remove(abName);
                     }
                 }
